Opening a saved circuit always replaces whatever is on the canvas, because loading clears the diagram first. There is no way to bring a saved sub-circuit, such as a battery-and-resistor stage, into a design that is already in progress. A straight merge would also clash, since the file's component ids can collide with ids already in the diagram.

We want a way to add a file's components and links to the current diagram without clearing it. The added components should get fresh ids that continue from the caller's next free id, and the caller should get back the id to continue from.

LoadCircuit does two jobs in one body. It reads and deserializes the file and returns early when the file is missing or deserializes to null. It then calls diagram.ClearAll() and rebuilds the nodes and links. The rebuild keeps every saved UniqueId as it is, tracks the highest one in maxId, which starts at 1, and returns maxId + 1. That suits opening a file, where the diagram becomes exactly what was saved. It is the reason nothing can be merged in. The clear is unconditional, and the ids are copied verbatim, so a merged file's ids would land on top of ids the user's diagram already uses.

The ids matter beyond display. The main form keeps an idCounter and sets it from the value LoadCircuit returns. Probably every new component takes its id from that counter. If an import kept the file's ids, two nodes in the diagram could share a UniqueId. Any later save would then write duplicate ids, and a later load would attach the links for both to the last node with that id, as the existing comment warns. So an import has to renumber.

I want a public entry point that takes the diagram, the file path and the caller's next free id. It skips the clear, gives each created component a fresh id and returns the id to continue from. The rebuild loop is the same for both paths, so I factor it into a private helper that both LoadCircuit and the new method call. I do not copy the loop, because the anchor-pattern handling and the link creation would then have to be kept in step in two places.

The helper takes the save data, a renumber flag and a starting maxId, and returns the highest id it gave a node. For LoadCircuit I pass false and the existing maxId of 1. The behaviour is then unchanged: saved ids are kept, only ids above 1 raise maxId, and LoadCircuit still adds one before returning. For the import I pass true and nextId - 1. Each created component takes maxId + 1, which is always above maxId, so maxId climbs by one per created node. The return value plus one is then exactly the next id after the last one handed out. If nothing is created, maxId stays at nextId - 1 and the method returns nextId unchanged, which is what a caller storing the result in its counter needs.

I considered a separate offset added to every saved id, such as nextId plus the saved id. Saved ids need not be dense. A file holding ids 3 and 7 would waste ids, and the result would depend on gaps in the file. Sequential numbering in file order is simpler to reason about and uses the counter tightly.

Links in the file refer to saved ids, not new ones. So the lookup dictionary stays keyed by sc.UniqueId, while the ComponentData and maxId use the new id. A file with a repeated saved id still behaves as today for links: the later entry overwrites the dictionary slot, so links attach to the last node with that id. When renumbering, though, the two nodes now get different ids. I rewrite that comment to say why the key is the saved id and to mention this case, because the old wording would be misleading.

The switch that maps ClassName to a ComponentData subclass moves into its own small helper that takes the class name and the id to use. This lets the loop compute the id first and pass it in. Unknown class names still yield null, so no node is created and no id is consumed. Links to such a component are still skipped because its saved id never enters the dictionary. I move the comment about unknown names to the helper so it stays true.

ClearAll stays in LoadCircuit only, right before it calls the helper. The "Malformed JSON throws" remark still holds there, and the import gets its own version: a deserialization exception is thrown before anything is added. SuspendLinkRouter and ResumeLinkRouter(true) move into the helper, so both paths suspend routing during creation and resume once at the end. For an import, resuming with true may reroute existing links too. I accept that, since the import changes the diagram anyway. Because of it, I avoid claiming in the doc comment that an empty import leaves the diagram untouched. I only say it adds nothing and returns nextId.

Take a file holding components with saved ids 3 and 7 and one link from 3 to 7, and a diagram that already holds components 1 to 4 with idCounter at 5. Today the only option is LoadCircuit. It clears the four existing components, creates nodes 3 and 7 with their link, and returns 8. With the new entry point and nextId 5, the diagram keeps its four components and gains two nodes with ids 5 and 6 in file order. The saved link from 3 to 7 is drawn between those two new nodes, and the call returns 7. LoadCircuit on the same file still returns 8, because renumbering is off and maxId rises from 1 to 3 and then to 7.

Edge cases: a missing file or one that deserializes to null returns nextId and creates nothing, mirroring LoadCircuit's early returns of 1. A file whose components all have unknown class names returns nextId. Saved positions and rotations are kept as they are, so imported parts may overlap existing ones. Moving them is left to the user on the canvas, and I do not add placement logic. The public LoadCircuit and SaveCircuit signatures stay exactly as they are, so the main form and the existing tests compile and get the same results.

Tests should load the sample into a diagram and then import the sample again with the returned id. They should assert that the node count doubles, that the link count doubles, that all UniqueIds in the diagram are distinct, and that the imported ids run from the passed nextId upward. The return value should be nextId plus the number of known components in the file. A further case should check that importing a nonexistent path returns the passed nextId and leaves the node count unchanged. The existing round-trip tests keep pinning LoadCircuit's unchanged behaviour.

@@ -2,7 +2,8 @@
  * Saves a diagram to an indented JSON file and rebuilds it from one through the CircuitSaveData
  * types. Saving copies every ShapeNode tagged with ComponentData and every link whose two ends are
  * such nodes. Loading recreates each component from its ClassName, reconnects links through a
- * UniqueId lookup and returns the next free id.
+ * UniqueId lookup and returns the next free id. Importing adds a file's components and links to a
+ * diagram without clearing it, renumbering them from the caller's next free id.
  */
 using CircuitDesigner;
 using MindFusion.Diagramming;
@@ -81,34 +82,44 @@
             return maxId;
         }
         diagram.ClearAll();
+        return AddCircuit(diagram, saveData, false, maxId) + 1;
+    }
+
+    /// <summary>
+    /// Adds the circuit in a file to the diagram without clearing what is already there. The
+    /// components get fresh ids counting up from nextId in file order, so they cannot clash with
+    /// existing ones, and the return value is the id after the last one given, e.g. nextId 5 and
+    /// three components give 8. A file that does not exist or deserializes to null returns nextId
+    /// and adds nothing.
+    /// </summary>
+    public static int ImportCircuit(Diagram diagram, string filePath, int nextId)
+    {
+        if (!File.Exists(filePath))
+        {
+            return nextId;
+        }
+        string jsonString = File.ReadAllText(filePath);
+        // Malformed JSON throws here, before anything is added to the diagram.
+        var saveData = JsonSerializer.Deserialize<CircuitSaveData>(jsonString);
+        if (saveData == null)
+        {
+            return nextId;
+        }
+        return AddCircuit(diagram, saveData, true, nextId - 1) + 1;
+    }
+
+    // Creates the nodes and links in saveData and returns the highest id given to a node, or maxId
+    // when none is higher. With renumber set, the components take maxId + 1, maxId + 2 and so on
+    // in file order instead of their saved ids; the saved links still refer to the saved ids.
+    private static int AddCircuit(Diagram diagram, CircuitSaveData saveData, bool renumber, int maxId)
+    {
         // Link routing is suspended while nodes and links are created and resumed once at the end.
         diagram.SuspendLinkRouter();
         Dictionary<int, ShapeNode> newNodes = new Dictionary<int, ShapeNode>();
         foreach (var sc in saveData.Components)
         {
-            ComponentData newData = null;
-            // An unknown class name creates no node, and saved links to it are skipped below.
-            switch (sc.ClassName)
-            {
-                case "Battery":
-                    newData = new BatteryData(sc.UniqueId);
-                    break;
-                case "Resistor":
-                    newData = new ResistorData(sc.UniqueId);
-                    break;
-                case "Capacitor":
-                    newData = new CapacitorData(sc.UniqueId);
-                    break;
-                case "LED":
-                    newData = new LEDData(sc.UniqueId);
-                    break;
-                case "LightBulb":
-                    newData = new LightBulbData(sc.UniqueId);
-                    break;
-                case "Transistor":
-                    newData = new TransistorData(sc.UniqueId);
-                    break;
-            }
+            int id = renumber ? maxId + 1 : sc.UniqueId;
+            ComponentData newData = CreateComponentData(sc.ClassName, id);
             if (newData != null)
             {
                 // A null saved array keeps the constructor's default properties.
@@ -124,12 +135,13 @@
                 // anchor indexes point at the same terminals again.
                 newNode.AnchorPattern = newData.NodeAnchorPoints;
                 newNode.Tag = newData;
-                // A repeated UniqueId overwrites this entry, so links attach to the last node with
-                // that id.
+                // The map is keyed by the saved UniqueId because the saved links refer to it. A
+                // repeated saved id overwrites this entry, so links attach to the last node with
+                // that id, even when renumbering has given the two nodes different ids.
                 newNodes[sc.UniqueId] = newNode;
-                if (sc.UniqueId > maxId)
+                if (id > maxId)
                 {
-                    maxId = sc.UniqueId;
+                    maxId = id;
                 }
             }
         }
@@ -146,6 +158,29 @@
             }
         }
         diagram.ResumeLinkRouter(true);
-        return maxId + 1;
+        return maxId;
+    }
+
+    // Returns the component data for a saved class name with the given id. An unknown class name
+    // returns null, which creates no node, and saved links to that component are skipped.
+    private static ComponentData CreateComponentData(string className, int id)
+    {
+        switch (className)
+        {
+            case "Battery":
+                return new BatteryData(id);
+            case "Resistor":
+                return new ResistorData(id);
+            case "Capacitor":
+                return new CapacitorData(id);
+            case "LED":
+                return new LEDData(id);
+            case "LightBulb":
+                return new LightBulbData(id);
+            case "Transistor":
+                return new TransistorData(id);
+            default:
+                return null;
+        }
     }
 }
